The multi-year attribute value component narrows what its base class returns in three members: the copy, the serialized data and the home. If the base hands back another kind, each one fails with the bare runtime cast error. That error gives the two types but neither the member involved nor what to check in the component set-up. Make such a failure explain itself in all three members. It must remain an InvalidCastException with the runtime's own details still reachable, and successful and null results must not change.

The three public members GetNewCmpCopy, SerializeToCmpData and GetHomeCmp all do the same thing: call the base member and cast its result to the multi-year type. Nothing in them decides which object the base creates, so each relies on an agreement made elsewhere. When that agreement breaks, the only sign is the runtime's InvalidCastException. Its text describes a failed conversion between two types. It says nothing about which member was asked or where the mismatch comes from, and that is the part a maintainer needs, because the faulty line is almost never the cast itself.

The likely cause is a component name that does not line up across the home, collection and enumerator classes, so that the base resolves the plain kind instead of the multi-year one. I infer this from how the class is built, and how the base resolves its objects still has to be checked. For that reason the new text only suggests checking the name and does not state it as the cause. What it does state as fact is the member, the type that came back and the type that was expected.

I put the cast in one private generic helper, since the three members differ only in target type and member name. Repeating a try block three times would bury one-line methods and let the wording drift. I also considered the as operator followed by a type check, but that would mean handling null separately and would lose the runtime's own message, which can carry further detail when two types share a name but come from different assemblies. Doing the real cast, catching its failure and passing it on as the inner exception keeps all of that.

Take GetHomeCmp when the base returns a home that does not implement IHomeCmp_ValoreAttributoPraticaPluriennale. Today the caller gets an InvalidCastException with only the runtime text. With the helper it still gets an InvalidCastException, but the message starts with "GetHomeCmp: the base returned", goes on with the full names of both types and ends with the component name to check, while the runtime's exception sits in InnerException. If the base returns null, the present cast yields null, and so does the cast inside the helper, so the catch is never entered and reading the type of the result there is safe.

The base call is evaluated as an argument, before the helper's try block begins. An InvalidCastException raised inside the base for its own reasons therefore passes through untouched and is not mislabelled as a narrowing failure. The public signatures stay as they are, and the four keys of GetNewCmpCopy are still handed on in the same order. Existing handlers for InvalidCastException keep working; a caller would notice only the new message, the filled inner exception and one more frame in the stack trace. The comments on the three members speak of the cast failing or throwing, so they should now say what the exception reports.

A test should use a base result of the wrong kind for each member and pin down the exception type, the member name in the message, both type names and a non-null inner exception. It should also confirm that a correct result comes back as the same instance and that null stays null. The exact sentence is better left unpinned, so that the hint can be reworded later.

@@ -27,11 +27,13 @@
 		
         /// <summary>
         /// Wraps the base copy, passing the four keys through unchanged, and narrows the result to
-        /// the multi-year interface; the cast fails if the base returns another kind.
+        /// the multi-year interface; if the base returns another kind, the InvalidCastException
+        /// tells which member failed and what to check.
         /// </summary>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale GetNewCmpCopy(string cTipoPratica, System.Nullable<System.Int16> cAttributo, string cComprensorio, string codAttributo)
         {
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale)base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio, codAttributo);
+            return NarrowToPluriennale<priraren.system.itfbl.ICmp_ValoreAttributoPraticaPluriennale>(
+                base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio, codAttributo), "GetNewCmpCopy");
         }
 		
 		/// <summary>
@@ -40,16 +42,39 @@
 		/// <returns>Nuovo ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaPluriennale</returns>
         public new ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaPluriennale SerializeToCmpData()
         {
-            // The cast requires the base to produce the multi-year data type; a different data
-            // type throws InvalidCastException.
-            return (ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaPluriennale) base.SerializeToCmpData();
+            // The base must produce the multi-year data type; a different data type throws an
+            // InvalidCastException that names this member and both types.
+            return NarrowToPluriennale<ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaPluriennale>(
+                base.SerializeToCmpData(), "SerializeToCmpData");
         }
         /// <summary>
-        /// The home returned by the base must be the multi-year home, otherwise the cast throws.
+        /// The home returned by the base must be the multi-year home, otherwise an
+        /// InvalidCastException names this member and both types.
         /// </summary>
         public new priraren.system.itfbl.IHomeCmp_ValoreAttributoPraticaPluriennale GetHomeCmp()
         {
-            return (priraren.system.itfbl.IHomeCmp_ValoreAttributoPraticaPluriennale)base.GetHomeCmp();
+            return NarrowToPluriennale<priraren.system.itfbl.IHomeCmp_ValoreAttributoPraticaPluriennale>(
+                base.GetHomeCmp(), "GetHomeCmp");
+        }
+
+        /// <summary>
+        /// Narrows what a base member returned to a multi-year type; null passes through as null.
+        /// The runtime's own cast error is kept as the inner exception.
+        /// </summary>
+        private static T NarrowToPluriennale<T>(object baseResult, string memberName) where T : class
+        {
+            try
+            {
+                return (T)baseResult;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    string.Format(
+                        "{0}: the base returned {1}, expected {2}. Check that the component name \"ValoreAttributoPraticaPluriennale\" matches on the home, collection and enumerator classes.",
+                        memberName, baseResult.GetType().FullName, typeof(T).FullName),
+                    ex);
+            }
         }
 
 	}
